The stage results panel always plays its reward rows one by one, and the player has no way to hurry it. With many rewards they must wait for every row before the full total is shown. The timed reveal is also never stopped. If the panel is shown again, or the player presses replay or next while rows are still appearing, the old reveal keeps adding rows and money on top of the new one, so rows repeat and the total comes out wrong. Players should be able to skip straight to the full list and total, and any reveal still running should end whenever the panel is refreshed or left.

Today UpdateUI destroys the children of DataGrid, fetches a fresh RewardStatusList from DataRewards, colours the stars and sets TotalMoney back to 0. PostUpdateUI then starts ShowRewardRows. That coroutine walks RewardStatusList with its own loop index. For each entry it adds a row, repositions the grid, sets the row's status, adds Value times Multiplier to TotalMoney and rewrites Total.text, then waits TimeBetweenRewards before the next row.

Nothing keeps a handle on that coroutine, and nothing stops it. Suppose UpdateUI and PostUpdateUI run again while a reveal is still going, for example because the panel is shown again quickly. UpdateUI clears the grid and replaces RewardStatusList, but the old coroutine is still in its loop with, say, i equal to 2. It reads RewardStatusList[3] from the new list and adds it. Meanwhile the new coroutine starts at 0. Both add rows to the same grid and both add to the same TotalMoney, which UpdateUI has just set to 0. The total ends up counting some rewards twice.

PlayAgain and PlayNext have a milder form of the same problem. They start the panel's close and hand control to DataStage at once, but the reveal keeps firing and adding rows to a panel that is closing.

The missing feature is the other half of the same issue. The reveal cannot be sped up. With the default TimeBetweenRewards of 0.25, three rewards take about 0.5 seconds before the last row and total appear, and eight rewards take 1.75 seconds. The coroutine only finishes one wait later still. A player who has seen this screen many times has no way to get straight to the result.

I am going to make the reveal's progress explicit state instead of a loop variable inside the coroutine. A ShownRewards count records how many rows of the current list are already in the grid. A helper, AddNextRewardRow, adds the row at that position, logs it, sets its status, adds its money to TotalMoney and advances the count. A second helper, UpdateTotal, writes the localized total with the same "N0" format as today. The timed coroutine and the new skip path then share exactly the same per-row work. They differ only in pacing and in how often the grid is repositioned and the total is written.

To stop a reveal I could keep the value returned by StartCoroutine and stop it. I prefer a small generation counter, RevealVersion. ShowRewardRows copies it when it starts and leaves its loop as soon as the field no longer matches. That check runs again after every wait. StopRewardRows just bumps the counter. This works no matter which StopCoroutine overloads the engine offers. It also means a stale coroutine never touches the grid again after it is cancelled: the check happens before each new row, so at most the wait it is in already finishes harmlessly.

StopRewardRows is called at the top of UpdateUI, before the grid is cleared. A reveal from an earlier showing is then dead before the new list arrives. ShownRewards goes back to 0 next to the existing TotalMoney and Total.text reset, so the new reveal starts from the first row. PlayAgain and PlayNext also call StopRewardRows before they start the close and hand off to DataStage. No more rows appear on a closing panel. The order of the close and the DataStage call stays the same, and so does the comment about not waiting for the close.

The skip itself is a public method, SkipRewards, so a button can target it by name the same way ButtonNext targets PlayNext. It does nothing when skipping is turned off, when there is no list yet, or when every row is already shown. Otherwise it cancels the running reveal, adds every remaining row in one go, repositions the grid once and writes the final total. A new public AllowSkip field, true by default, lets a scene turn the behaviour off without removing the button. I am also adding a read-only IsRevealingRewards property that is true while rows remain. Other UI code, such as the bottom menu that already checks whether the panel is showing, can then tell whether the results are still animating.

I considered having SkipRewards speed up the wait, for example by setting TimeBetweenRewards to zero. That would change a public tuning value for every later showing. The old coroutine would also still be alive and racing with any refresh. Adding the remaining rows directly is immediate, and it leaves the configured timing alone.

Walking through an example with two rewards, 100 with multiplier 1.5 and 200 with multiplier 1. Today, the first row appears and the total reads the localized prefix followed by "150". After 0.25 seconds the second row appears and the total becomes "350". With the new code and no skip, the result is the same, with the same timing and the same text. If SkipRewards is pressed after the first row, the version changes and the second row is added at once. The total jumps to "350" right away. When the coroutine wakes from its wait it sees the changed version and exits without adding anything.

A refresh example with five rewards, where the reveal is on its third row when UpdateUI runs again with a new three-item list. Today the old coroutine goes on at index 3. It hits the new three-item list and its loop ends before it adds any row from the new list. With the new code, UpdateUI bumps RevealVersion and ShownRewards is reset. The old coroutine exits at its next check, and only the new reveal adds rows. The grid ends up with exactly three rows, and the total is the sum of those three.

Edge cases. An empty reward list makes the coroutine's loop condition false straight away, and SkipRewards returns early, so the total stays at the "0" UpdateUI wrote. A second skip after everything is shown is a no-op, because ShownRewards already equals the count. If SkipRewards is pressed in the short gap after UpdateUI but before PostUpdateUI, it fills the grid from the new list at once. The coroutine started afterwards sees ShownRewards at the list's count and adds nothing. PostUpdateUI still reads RewardStatusList.Count for its column offset, and that is unchanged.

A test should pin a few things down. After a full reveal the grid holds one row per reward, and Total.text shows the sum of Value times Multiplier. Skipping midway gives the same row count and total as a full reveal, with no duplicates after the coroutine's next wake-up. Re-running UpdateUI and PostUpdateUI during a reveal leaves exactly the new list's rows. With AllowSkip false, SkipRewards changes nothing.

Beyond these methods, the file header comment describing ShowRewardRows should mention the skip and the cancellation. The private field block gains ShownRewards and RevealVersion beside the existing coroutine state. The wiring of existing fields such as StageStatus, Stars, DataGrid, Total, ButtonNext and DataRowPrefab is untouched.

@@ -2,8 +2,9 @@
  * Builds the stage results panel. UpdateUI removes old reward rows, gets the reward list from
  * DataRewards, sets the clear or failed text and star colors for campaign stages, and zeroes the
  * total. PostUpdateUI then places the grid and starts ShowRewardRows, which adds one row per
- * reward at timed intervals and keeps a running money total. PlayAgain and PlayNext close the
- * panel and hand control to DataStage.
+ * reward at timed intervals and keeps a running money total. SkipRewards shows every remaining
+ * row at once, and a new showing or leaving the panel stops a reveal still in progress.
+ * PlayAgain and PlayNext close the panel and hand control to DataStage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +48,20 @@
     
     public float TimeBetweenRewards = 0.25f;
 
+    /// <summary>
+    /// When true, SkipRewards shows every reward not yet shown at once instead of waiting for the
+    /// timed reveal.
+    /// </summary>
+    public bool AllowSkip = true;
+
+    /// <summary>
+    /// True while some rewards of the current list still have no row in the grid.
+    /// </summary>
+    public bool IsRevealingRewards
+    {
+        get { return RewardStatusList != null && ShownRewards < RewardStatusList.Count; }
+    }
+
     #endregion
     
     #region GameEvents
@@ -56,6 +71,9 @@
     /// </summary>
     public override void UpdateUI()
     {
+        // Stop a reveal still running from an earlier showing so it cannot add rows to this one
+        StopRewardRows();
+
         // Clean up if any
         Log("Clearing old reward rows...");
         int childs = DataGrid.gameObject.transform.childCount;
@@ -97,6 +115,7 @@
         }
         
         TotalMoney = 0;
+        ShownRewards = 0;
         Total.text = "0";
 
         // The next button is shown only while DataStage.i.CurrentWorld is below 10.
@@ -123,24 +142,72 @@
     public IEnumerator ShowRewardRows()
     {
         Log("Showing animated rewards");
-        for (int i = 0; i < RewardStatusList.Count; i++)
-        {
-            Log("Showing: " + RewardStatusList[i].Label);
-            GameObject row = NGUITools.AddChild(DataGrid.gameObject, DataRowPrefab);
+        // The reveal ends as soon as RevealVersion changes, which happens when it is skipped,
+        // when the panel is updated again or when the player leaves the panel.
+        int reveal = RevealVersion;
+        while (reveal == RevealVersion && ShownRewards < RewardStatusList.Count)
+        {
+            AddNextRewardRow();
             DataGrid.Reposition();
-            row.GetComponent<UIItem_Rewards>().SetStatus(RewardStatusList[i]);
-            // Each row adds Value times Multiplier, with the multiplier converted to decimal to
-            // keep the total in decimal. Example: 100 with multiplier 1.5 adds 150.
-            TotalMoney += RewardStatusList[i].Value * (decimal)RewardStatusList[i].Multiplier;
-            // N0 formats the total with group separators and no decimal places.
-            Total.text = Localization.instance.Get(KEY_REWARD_TOTAL) + TotalMoney.ToString("N0");
+            UpdateTotal();
             yield return new WaitForSeconds(TimeBetweenRewards);
         }
     }
 
+    /// <summary>
+    /// Shows every reward that has not been shown yet at once and ends the timed reveal.
+    /// Meant to be wired to a button on the panel, like PlayNext.
+    /// </summary>
+    public void SkipRewards()
+    {
+        if (!AllowSkip || RewardStatusList == null || ShownRewards >= RewardStatusList.Count)
+        {
+            return;
+        }
+
+        Log("Skipping animated rewards");
+        StopRewardRows();
+        while (ShownRewards < RewardStatusList.Count)
+        {
+            AddNextRewardRow();
+        }
+        DataGrid.Reposition();
+        UpdateTotal();
+    }
+
+    /// <summary>
+    /// Adds the row of the first reward not yet shown and adds its earnings to the total.
+    /// </summary>
+    void AddNextRewardRow()
+    {
+        DataRewards.RewardStatus reward = RewardStatusList[ShownRewards];
+        Log("Showing: " + reward.Label);
+        GameObject row = NGUITools.AddChild(DataGrid.gameObject, DataRowPrefab);
+        row.GetComponent<UIItem_Rewards>().SetStatus(reward);
+        // Each row adds Value times Multiplier, with the multiplier converted to decimal to
+        // keep the total in decimal. Example: 100 with multiplier 1.5 adds 150.
+        TotalMoney += reward.Value * (decimal)reward.Multiplier;
+        ShownRewards++;
+    }
+
+    void UpdateTotal()
+    {
+        // N0 formats the total with group separators and no decimal places.
+        Total.text = Localization.instance.Get(KEY_REWARD_TOTAL) + TotalMoney.ToString("N0");
+    }
+
+    /// <summary>
+    /// Makes any running ShowRewardRows stop before it adds another row.
+    /// </summary>
+    void StopRewardRows()
+    {
+        RevealVersion++;
+    }
+
     public void PlayAgain()
     {
         Log("Playing the stage again");
+        StopRewardRows();
         // The panel close runs as a coroutine, and DataStage is told to restart without waiting
         // for it.
         StartCoroutine(UIRewards.Disable(true));
@@ -150,6 +217,7 @@
     public void PlayNext()
     {
         Log("Playing next stage");
+        StopRewardRows();
         StartCoroutine(UIRewards.Disable(true));
         DataStage.i.PlayNext();
     }
@@ -162,6 +230,8 @@
     List<DataRewards.RewardStatus> RewardStatusList;     // A list of rewards and their earnings
     decimal TotalMoney;         // Total rewarded money
     int TotalStars;             // Total allcomplished stars
+    int ShownRewards;           // Rewards of RewardStatusList already added to the grid
+    int RevealVersion;          // Changes to end the running reveal
     Vector3 GridPosition;       // Grid current target position
 
     #endregion
